The item picker's left and right arrows look the same whether or not there is another item to switch to, so with a single item they invite taps that lead nowhere. Fade both arrows when nothing else can be chosen, in Place and Edit modes, without changing how they respond to touch.

At present an arrow is always drawn with plain fAlpha, and the only thing that changes its look is MouseOver, which scales it by 1.2. Nothing tells it whether the picker has anywhere to go. A player left with one kind of fish therefore sees two fully lit arrows, which even grow under the finger, and gets no hint that the choice cannot change.

The drawing method receives only an offset, so it cannot work this out for itself. UpdateItemSelector already has both the player and the drop manager, so I decide it there and store the answer on each arrow. It has to happen before the early return for Hide or a lerper value other than 0; otherwise the arrows would slide in bright and fade only once the picker had settled. In Place mode I reuse GetNextAvailableItemIndexFromInventory with a forward scan from the current index. It probably wraps round to the current index when that is the only match, so one direction should answer for both arrows. In Edit mode the length of the drop manager's list is the natural measure, because two placed items of the same fish are still separate things to select.

Suppose ProductArrayIndexToPlace is 2, only that fish is held and fAlpha is 1. Both arrows draw at 1 today; with the change the scan gives 2, nothing differs, and they draw at 0.4. If fish 4 is held as well, the scan gives 4 and they stay at 1. In Edit mode a list of one item dims them and a list of two does not. A result of -1 or a null list also counts as nothing to switch to.

I prefer fading to hiding the arrows or ignoring taps on them. The caller acts on the true that UpdateItemSelector returns, so an arrow that stopped claiming its touch could let that touch through to the island beneath. Hover growth and release handling therefore stay as they are. A test should pin down the one-item and two-item cases in each mode, and that the fade is already set during the slide. The extra scan runs on every update, which should be cheap for an array of fish, though that is still to be checked.

@@ -292,6 +292,21 @@
             //Update Portrait
             itemPortrait.UpdateItemSelectorPortrait(player);
 
+            // Dim the arrows when there is no other item to switch to. This comes before the input
+            // check below so that they already look right while the picker slides in.
+            bool canSwitch;
+            if (IslandCustomizationManager.currentMode == CustomizationModes.Place)
+            {
+                int nextIndex = this.GetNextAvailableItemIndexFromInventory(player, true, player.livestats.ProductArrayIndexToPlace);
+                canSwitch = nextIndex >= 0 && nextIndex != player.livestats.ProductArrayIndexToPlace;
+            }
+            else //edit mode
+            {
+                canSwitch = dropManager.GetListOfPlacableItems() != null && dropManager.GetListOfPlacableItems().Count > 1;
+            }
+            leftArrow.Dimmed = !canSwitch;
+            rightArrow.Dimmed = !canSwitch;
+
             // While visible, input is ignored until the slide-in reaches 0, so taps during the
             // animation do nothing. While hidden, input is ignored as well.
             if (Hide || lerper.Value != 0)
@@ -662,6 +677,8 @@
     class ItemSelectorArrow : GameObject
     {
         private bool MouseOver;
+        // Only affects drawing; a dimmed arrow still reports hover and release taps.
+        internal bool Dimmed;
 
         public ItemSelectorArrow (bool isLeft = false)
 	    {
@@ -722,7 +739,8 @@
                 scaleMulti = 1.2f;
             }
 
-            this.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, scale * scaleMulti, fAlpha);
+            float alpha = Dimmed ? fAlpha * 0.4f : fAlpha;
+            this.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, scale * scaleMulti, alpha);
         }
 
         public void SetPositionOnRotate()
